On the export settings page, picking a folder the app cannot write to has no visible effect: the previous path simply stays and nothing says why. If the write check fails because the drive is full or the folder has vanished, the error escapes the button handler altogether. Users need to be told that the folder was rejected and for what reason, and be able to go straight back to choosing another one or to cancel. The old path must survive every rejection, and clicking the button again during a selection must not start a second one.

The button handler opens the folder picker, tries the chosen folder by creating and deleting a temporary file in it, and assigns ViewModel.FolderPath only when both steps succeed. That check is sound. The weakness is what follows a failure: the catch for UnauthorizedAccessException has an empty body, so the window comes to the front and the page looks as it did before. From the user's side the button appears broken, because a real choice was made in the picker and silently dropped.

The second gap is which failures are caught at all. A full disk or a network share that drops away between picking and checking does not have to surface as a permission error; it can arrive as an IOException or as a COMException from the storage API. Neither matches the present catch. The handler is async void, so such an exception has no awaiting caller to receive it and ends up as an unhandled error of the application, and the call that brings the window to the front is skipped as well.

I want the rejection to become part of the selection itself: say what is wrong with this folder, then offer the picker again. A ContentDialog suits that, because it carries both the explanation and the decision, and its controls namespace is already in use by the page. A message area on the page would be less intrusive, but it would need markup changes and would leave the user to find the button again. Showing a dialog with only an OK button would explain the failure, yet still throw away the user's intent to set a folder.

Offering another round means the picking code has to run repeatedly, so I separate one round from the click. The handler keeps the entry conditions and loops; a private PickFolderAsync performs a single pick and check, and returns true only when the folder was rejected and the user asks for another. This keeps the existing check nearly untouched and avoids a recursive handler. The handler's name and signature stay the same, since the page's markup probably binds to them.

Two messages seem worth distinguishing. A permission failure tells the user to pick a different place or change access rights, while any other storage failure may be temporary, such as a full or disconnected drive. I therefore keep the UnauthorizedAccessException catch and add a filtered one for IOException and COMException, rather than catching everything. A programming error should still surface instead of being dressed up as a folder problem. The assignment to FolderPath stays inside the try, so a storage error thrown by the view model's setter would also be reported as a folder problem; whether that setter writes anything to disk still has to be checked.

Take a protected folder such as C:\Windows, picked while the stored path is D:\Notes. Today the check throws UnauthorizedAccessException, the empty catch swallows it, and the page keeps D:\Notes with no word of explanation. With the new behaviour D:\Notes is kept as well, but a dialog names C:\Windows and says that files cannot be created and deleted there. Choosing another folder reopens the picker; picking D:\Exports then passes the check, becomes the new path, and the loop ends because no problem was recorded.

Now take a folder E:\Backup on a stick that is pulled out just after the picker closes. If the storage call reports this as a FileNotFoundException, which is an IOException, it leaves the handler uncaught today. Under the new lines it gives the second message, suggesting that the drive be checked for connection and free space. Cancelling the picker behaves as before: there is no folder, so there is no problem to report, the window comes to the front and the loop stops after one round.

The dialog brings a hazard of its own. WinUI does not allow two ContentDialogs to be open on the same root, and the check may take a while on a slow share, during which the button can be clicked again. Two overlapping selections could then both want to show one. A private boolean, set for the whole loop and released in a finally block, makes further clicks do nothing until the running selection is over. I prefer this to disabling the button, which would move keyboard focus away from it.

A dialog also needs a XamlRoot, and the user may leave the page while the check is still running. In that case I skip the dialog and treat the answer as no: a message about a page that has been left helps nobody, and the old path is intact anyway. The window is brought to the front before the dialog opens, so that the explanation does not appear behind another window. SettingsPage passes its owner window as the navigation parameter, and that contract does not change.

The comment beside the assignment names only UnauthorizedAccessException and has to cover the wider set, and the file's opening comment should mention the dialog. The new texts are plain English strings; if the application keeps its wording in language resources, as it probably does, they should move there with translations. Tests should pin down that a rejected folder never alters FolderPath, that each kind of failure yields its own message, that declining ends the loop, and that the button works again after a rejection.

@@ -2,7 +2,11 @@
  * Lets the user choose a folder for automatic export of summaries, transcripts and audio. The
  * owner window comes from the navigation parameter and is needed to open the folder picker. The
  * folder's path reaches the view model only after a temporary file is created and deleted in it.
+ * A folder that fails this check is explained in a dialog, which offers to pick another one.
  */
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using CommunityToolkit.WinUI.Behaviors;
 using CommunityToolkit.WinUI.Converters;
 using DevWinUI;
@@ -37,6 +41,9 @@
 {
     private WindowEx? _ownerWindow;
 
+    // True from the click until the selection ends; two dialogs must never be open at once.
+    private bool _isSelectingFolder;
+
     public ExportSettingsPage()
     {
         ViewModel = new ExportSettingsPageViewModel();
@@ -58,11 +65,33 @@
 
     private async void SelectFolderButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_ownerWindow == null)
+        if (_ownerWindow == null || _isSelectingFolder)
             return;
 
+        _isSelectingFolder = true;
+        try
+        {
+            while (await PickFolderAsync(_ownerWindow))
+            {
+                // The folder was rejected and the user wants to pick another one.
+            }
+        }
+        finally
+        {
+            _isSelectingFolder = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick one folder and checks it. Returns true if the folder was rejected and the
+    /// user wants to pick another one.
+    /// </summary>
+    private async Task<bool> PickFolderAsync(WindowEx ownerWindow)
+    {
+        string? problem = null;
+
         var pickedFolder = await FileAndFolderPickerHelper
-            .PickSingleFolderAsync(_ownerWindow);
+            .PickSingleFolderAsync(ownerWindow);
 
         // Hard permission proof
         if (pickedFolder != null)
@@ -77,16 +106,44 @@
 
                 await test.DeleteAsync();
 
-                // This is reached only if creation and deletion succeed; on
-                // UnauthorizedAccessException the previous path stays.
+                // This is reached only if creation and deletion succeed; on any exception the
+                // previous path stays.
                 ViewModel.FolderPath = pickedFolder.Path;
             }
             catch (UnauthorizedAccessException)
             {
+                problem = $"Files cannot be created and deleted in \"{pickedFolder.Path}\" "
+                    + "because access is denied.";
+            }
+            catch (Exception ex) when (ex is IOException or COMException)
+            {
+                problem = $"Writing to \"{pickedFolder.Path}\" failed. "
+                    + "Check that the drive is connected and has free space.";
             }
         }
 
         // This runs whether or not a folder was picked.
-        _ownerWindow.BringToFront();
+        ownerWindow.BringToFront();
+
+        return problem != null && await AskToPickAnotherAsync(problem);
+    }
+
+    private async Task<bool> AskToPickAnotherAsync(string problem)
+    {
+        // The user may have left the page during the check; then nothing can host the dialog.
+        if (!IsLoaded)
+            return false;
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "This folder cannot be used for export",
+            Content = problem,
+            PrimaryButtonText = "Choose another folder",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary
+        };
+
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 }
